Linking entries for a Word design sheet come back in whatever order the noteblocks and regions happen to be walked, although each entry already carries its position in the document. A reader of the list cannot follow it alongside the document.

GetAllLinkingInfos should add its entries in document order. Entries with no known position should follow the placed ones, arranged by link label and then markup id. Anything already in the caller's list stays in front, untouched. Sort index values stay as they are. If the walk fails partway, no entries from it should be added.

GetAllLinkingInfos already works out where each linked element belongs. Just before an entry goes out, it looks up taggingInfo.MarkupId in blockIdIndexes, stores the position in DocumentSortIndex, or stores null when the id is not there. Then it calls taggingInfoItems.Add straight away. The position is recorded on the entry but has no influence on where the entry lands in the list.

So the order of the result is the order of the walk. The outer loop runs over noteblocks.Values, and the entries inside come from a keyed walk over regions. Neither is arranged by document position, so at best the order follows how the collections were filled. That is a poor basis for a list a person reads next to the document.

Take an example where blockIdIndexes holds a at 0, b at 1 and c at 2, and the walk meets linked elements c and then a. Today the list receives c with index 2 followed by a with index 0. With the new lines both entries carry the same indexes as before, but a is added first and c second. Nothing about the entries themselves differs, only their sequence.

The second example is the one where no positions are known. Suppose the map is empty and the walk meets an entry labelled Sales and then one labelled Costs. Both get a null DocumentSortIndex today and come out as Sales, Costs, purely because of the walk. Under the new lines both still get null, but they come out as Costs, Sales, and would do so whichever was met first. That matters because a null index gives a consumer nothing to sort on, so a stable rule has to come from here.

I could leave the sorting to whoever receives the list, since DocumentSortIndex is there for the taking. The Word document data class passes its list straight into this method along with the filter, and some screen further on probably sorts for itself. But every consumer would then have to repeat the rule for null indexes, and the method that knows the positions is the natural place to apply them. A consumer that already sorts by the index still gets the same placement for the placed entries.

Sorting taggingInfoItems in place would be shorter, but wrong. The list arrives by ref and may already hold entries from somewhere else, whose indexes could refer to a different ordering. I therefore collect this call's entries in a local list, arrange only those, and append them. Whatever the caller had stays at the front in its own order.

The arranging goes into a private static helper that takes the collected entries and the position map. I move the index assignment there too, instead of keeping it in the loop and looking the position up a second time for sorting. One TryGetValue then feeds both DocumentSortIndex and the sort, so the two cannot disagree. The helper splits the entries into placed and unplaced ones, which avoids a sentinel such as int.MaxValue standing in for a missing position.

For the placed entries I use OrderBy on the position. It is a stable sort, unlike List.Sort, so if one markup id yields several entries with the same position, they keep the relative order in which they were met. I have no better key for that case: a region key probably has no natural document order to compare by. The unplaced entries are ordered by ElementLabel and then by MarkupId, both with StringComparer.Ordinal, so the result does not depend on the culture of the machine. The label is the Excel link id, which keeps uses of the same link next to each other.

Ordinal comparison has a cost that I accept: a label ending in 10 sorts ahead of one ending in 2, and capitals come before lower case. A natural sort would need its own parser for what is only the tail of the list. Predictability is the goal there, and ordinal comparison gives it.

Two side effects deserve care. Since entries are held back until the walk is over, an exception that escapes partway now leaves taggingInfoItems as it was, where today it would keep the entries added up to that point. I consider that better, as a half-filled list is hard to tell from a complete one, but a caller that catches the exception could notice it. The other concerns a null list: I append with a foreach and Add instead of AddRange, because AddRange on a null reference would fail even when there is nothing to append, while today's Add is only reached when an entry exists.

The public surface stays put. The signature of GetAllLinkingInfos is unchanged, the helper is private, and nothing is added that the XML serializer would pick up as a member. The description at the top of the source gets a sentence about the order, and the method gets a summary stating the rule, because the order is now something callers may lean on.

A test should pin the sequence and the index values together. One case has positions a, b, c with the regions supplied out of order, expecting ascending DocumentSortIndex. Another mixes placed and unplaced entries and expects the placed ones first, then the rest by label, then by markup id where labels are equal. A third starts with a list that already holds an entry and checks that it remains first. A last one passes an empty position map and expects null indexes with the same label order, however the regions were filled in.

@@ -5,7 +5,8 @@
  * detail block. GetAllLinkingInfos walks each noteblock's markup by region and filters it with a
  * TaggingListFilter. When that filter asks for linking only, it emits one TaggingInfo per linked
  * nugget, getting section data from GetSectionIdAndNameByBlockKey through caches that last for one
- * call.
+ * call. The entries of one call are collected first and then appended in document order, with the
+ * entries of unknown position last.
  */
 namespace Jalvono.MAX.Crossfire.Data.Document
 {
@@ -107,6 +108,11 @@
             }
         }
 
+		/// <summary>
+		/// Appends the linking entries of this sheet to the given list in document order. Entries
+		/// without a known position follow the placed ones, by link label and then markup id.
+		/// Items already in the list stay in front, and their order is not touched.
+		/// </summary>
 		public override void GetAllLinkingInfos(ref List<TaggingInfo> taggingInfoItems, TaggingListFilter taggingListFilter)
 		{
 			// A null filter is swapped for a default one, so the property reads below never
@@ -127,6 +133,10 @@
 				// Filled at most once per call, on the first section-based item; that same list
 				// instance is then shared by every item produced.
 				List<string> parentSectionIdsBySectionId = null;
+
+				// Entries found by this call, in the order the walk meets them. They reach the
+				// caller's list only after they have been arranged.
+				List<TaggingInfo> linkedInfos = new List<TaggingInfo>();
 
 				string sectionId = "";
 				if (taggingListFilter.IsSectionBasedFilter)
@@ -246,17 +256,9 @@
 												: Jalvono.MAX.Common.Resources.StringResourceUtility.GetString(@"Jalvono.MAX.Crossfire.Data.ClientDesignSheetInfo.FormatLabelForLinkedElement.TableLink");
 										}
 										
-										// Block ids missing from the ordered list get a null sort
-										// index instead of a position.
-										if(blockIdIndexes.ContainsKey(taggingInfo.MarkupId))
-										{
-											taggingInfo.DocumentSortIndex = blockIdIndexes[taggingInfo.MarkupId];
-										}
-										else
-										{
-											taggingInfo.DocumentSortIndex = null;
-										}
-										taggingInfoItems.Add(taggingInfo);
+										// The sort index is set when the entries are arranged,
+										// after the walk.
+										linkedInfos.Add(taggingInfo);
 									}
 								}
 							}
@@ -265,6 +267,13 @@
 					} // End foreach (RegionKey key...
 
 				} // End - foreach (NoteblockInfo noteblockInfo in noteblocks.Values).
+
+				// Only this call's entries are arranged; whatever the caller's list held before
+				// stays ahead of them.
+				foreach (TaggingInfo linkedInfo in ArrangeInDocumentOrder(linkedInfos, blockIdIndexes))
+				{
+					taggingInfoItems.Add(linkedInfo);
+				}
 			} // End - if (noteblocks != null).
 
 		} // End - public override void GetAllLinkingInfos().
@@ -321,6 +330,43 @@
 			return new KeyValuePair<string, string > (sectionId, sectionName);
 		}
 
+		/// <summary>
+		/// Sets the sort index of each entry and returns the entries in document order, followed
+		/// by those whose markup id has no position.
+		/// </summary>
+		private static IEnumerable<TaggingInfo> ArrangeInDocumentOrder(
+			List<TaggingInfo> linkedInfos, Dictionary<string, int> blockIdIndexes)
+		{
+			List<KeyValuePair<int, TaggingInfo>> placedInfos = new List<KeyValuePair<int, TaggingInfo>>();
+			List<TaggingInfo> unplacedInfos = new List<TaggingInfo>();
+
+			foreach (TaggingInfo linkedInfo in linkedInfos)
+			{
+				int position;
+				if (blockIdIndexes.TryGetValue(linkedInfo.MarkupId, out position))
+				{
+					linkedInfo.DocumentSortIndex = position;
+					placedInfos.Add(new KeyValuePair<int, TaggingInfo>(position, linkedInfo));
+				}
+				else
+				{
+					// Block ids missing from the ordered list get a null sort index instead of a
+					// position.
+					linkedInfo.DocumentSortIndex = null;
+					unplacedInfos.Add(linkedInfo);
+				}
+			}
+
+			// OrderBy is stable, so entries that share a position keep the order of the walk. The
+			// label is the Excel link id, which keeps uses of one link together.
+			return placedInfos
+				.OrderBy(placed => placed.Key)
+				.Select(placed => placed.Value)
+				.Concat(unplacedInfos
+					.OrderBy(info => info.ElementLabel, StringComparer.Ordinal)
+					.ThenBy(info => info.MarkupId, StringComparer.Ordinal));
+		}
+
         /// <summary>
         /// Checks the Folio State of DocumentInfo to see if changes have occured that require
         /// the folio to be saved.
